The page-indicator dots break down on out-of-range input. A negative page count makes the shrink step try to remove more dots than exist, which throws instead of leaving one dot the way a count of zero does. When the page count drops below the current index, or a caller passes an index past either end, no dot is highlighted. The panel then stays in that state, and stepping back only moves through more positions with no dot. The panel should always show exactly one active dot once it has dots, whatever count or index it receives.

The panel keeps a list of dot images and a stored `currentIndex`. `ResetPaging` changes the list size to match a count. If the count is zero it is treated as one. If the count is larger than the list, new dots are instantiated. Otherwise `needRemove = myPagings.Count - count` dots are removed from the front. At the end it calls `SetIndex(currentIndex)`. `SetIndex` stores the index without checking it, then marks the dot whose position equals it as active and every other dot as inactive. The comments already admit that an out-of-range index leaves every dot inactive.

The first real failure is a negative count. The guard only catches `count == 0`, so a count such as -2 falls into the else branch. Take three dots and `ResetPaging(-2)`. `needRemove` is 3 - (-2) = 5. The loop removes the three dots, and on the fourth pass `myPagings[0]` is read on an empty list, which throws ArgumentOutOfRangeException. The panel is left empty. A negative count most likely comes from a caller's arithmetic on item counts, and the panel should treat it like zero instead of failing halfway through a resize.

The second failure is quieter. Take five dots with `currentIndex` at 4, then `ResetPaging(3)`. Two dots are removed from the front, and `SetIndex(4)` finds no dot at position 4 among positions 0 to 2, so all three dots show as inactive and `currentIndex` stays 4. `ChangeIndex(true)` checks 4 + 1 >= 3 and returns. `ChangeIndex(false)` moves to 3, which still matches no dot. A second `ChangeIndex(false)` to 2, or an explicit `SetIndex` with a valid value, restores a highlighted dot. The same happens when a caller passes an index past the end, or a negative one, straight to `SetIndex`. In the program, callers pass `SetIndex(0)` right after `ResetPaging`, and they also pass indices they compute themselves, so a stale or miscounted index is a realistic input.

The comments suggest one alternative: keep storing whatever index arrives and just accept that nothing lights up. That is the behaviour that leaves the indicator blank and makes `ChangeIndex` walk through dead positions, so I am not keeping it. Another option is to reject bad indices and leave the previous highlight in place. That would make a too-large index do nothing, which is surprising for a page indicator tracking a scroll position that has clearly moved towards the end. Clamping fits a page indicator best. An index past the end means "the last page" and a negative one means "the first page", so the nearest dot lights up.

I will put the clamp in one small private helper that `SetIndex` calls before storing the index. `ResetPaging` already ends with `SetIndex(currentIndex)`, so the shrink case is covered by the same path with no second copy of the logic. The index is always within range once dots exist, so the bounds checks in `ChangeIndex` behave as their comment says: the index stays between 0 and the dot count minus one.

One case needs care: the list is empty. That is the state before the first `ResetPaging`, and callers may set an index before sizing the panel. If the helper clamped against an empty list, the only sensible target would be 0, and a caller's intended index would be lost before the dots exist. So the helper only raises negative values to 0 when the list is empty, and keeps a positive index as it is. The next `ResetPaging` then applies it through `SetIndex(currentIndex)` and clamps it against the real count. With dots present, the helper returns `myPagings.Count - 1` for anything at or past the end.

For the count, I widen the existing guard from `count == 0` to `count <= 0`. After that, `count` is at least 1 whenever the removal branch runs, so `needRemove` is at most `myPagings.Count - 1` and the loop can never index an empty list. The removal loop itself needs no change. The comment above the guard must now say that counts of zero or less give one dot, and the comment above the final `SetIndex(currentIndex)` becomes false. It has to say that the stored index is pulled back onto the last dot.

`ChangeIndex` gets a small guard as well. With no dots, `currentIndex + 1 >= 0` already returns for the forward step. But a backward step from a stored positive index would quietly decrement an index that has no dot to show. Returning early when the list is empty keeps navigation meaningful only when there is something to navigate. It changes nothing once dots exist.

Under the new lines the two examples read differently. `ResetPaging(-2)` with three dots treats the count as 1 and removes two dots. Then `SetIndex(currentIndex)` clamps to 0, so the single remaining dot is active. Five dots at index 4 followed by `ResetPaging(3)` leaves three dots, and `SetIndex(4)` clamps to 2. The last dot shows as active with `currentIndex` at 2, and `ChangeIndex(false)` moves to 1 as expected. `SetIndex(-1)` on a sized panel lights the first dot.

Callers that pass valid values see no difference. `ResetPaging(itemCount)` followed by `SetIndex(0)` behaves exactly as before, and in-range indices are stored and shown unchanged. The only visible changes are for inputs that previously threw or blanked the indicator. The comment on `SetIndex` that promises an all-inactive result must be rewritten to describe the clamping.

A test should pin down several cases. A negative count leaves exactly one dot and does not throw. Shrinking below the current index moves the highlight to the last dot and updates the stored index. Indices past either end light the last or first dot. An index set on an empty panel survives until the first `ResetPaging` and is then clamped to the new count. `ChangeIndex` on an empty panel does nothing.

@@ -26,8 +26,9 @@
     }
     public void ResetPaging(int count)
     {
-        // A page count of zero still shows one dot.
-        if (count == 0)
+        // A page count of zero or less still shows one dot; a negative count would otherwise
+        // ask the removal loop below to take out more dots than exist.
+        if (count <= 0)
         {
             count = 1;
         }
@@ -51,13 +52,18 @@
                 Destroy(tempGo);
             }
         }
-        // If the stored index is no longer below the new count, no dot matches it and all dots
-        // show as inactive.
+        // If the stored index is no longer below the new count, it is pulled back onto the last
+        // dot so one dot still shows as active.
         SetIndex(currentIndex);
     }
 
     public void ChangeIndex(bool isNext)
     {
+        // With no dots there is no index to move to.
+        if (myPagings.Count == 0)
+        {
+            return;
+        }
         if (isNext)
         {
             // Keeps the index between 0 and the dot count minus 1; a step past either end is
@@ -81,7 +87,9 @@
 
     public void SetIndex(int index)
     {
-        // Stored without a range check; an index outside the list leaves every dot inactive.
+        // An index outside the list is clamped onto the first or last dot, so exactly one dot is
+        // active whenever the list is not empty.
+        index = ClampIndex(index);
         currentIndex = index;
         for (int i = 0; i < myPagings.Count; i++)
         {
@@ -97,4 +105,19 @@
             }
         }
     }
+
+    private int ClampIndex(int index)
+    {
+        if (index < 0)
+        {
+            return 0;
+        }
+        // Before the first ResetPaging there are no dots to clamp against; the index is kept so
+        // the next ResetPaging can apply it against the real count.
+        if (myPagings.Count > 0 && index >= myPagings.Count)
+        {
+            return myPagings.Count - 1;
+        }
+        return index;
+    }
 }
